When a project has no row for the month just before the requested one, the report opens with its header only, even if rows from earlier months exist. One skipped month therefore costs the user all the carried figures.

A caller should be able to set CarryFromLatest on the criteria and get the figures of the latest earlier row. The report must keep the requested period, and must open a new year correctly when that row is from an earlier year. CarriedYear and CarriedMonth should tell which month the figures came from, or 0 if none. Callers that do not set the option should get the same report as today.

The fetch looks for exactly one period. It steps the requested month back by one, binds that year and month, and the query matches both with equality. If the project has a row there, its columns come forward. If not, the other path runs, takes the header from the criteria and assigns none of the C columns. There is no middle ground for a project that does have history, only not in that single month.

That is a real weakness for a report whose whole job is to carry figures forward. Suppose a project has a row for March 2024, nobody fills in April, and the user opens May. The present lines bind 2024 and 4, the read finds nothing, and May gets its header and no figures. The March figures are still in the table, but nothing in this method can reach them.

I make the wider search an option on the criteria instead of the new default. The method already takes everything it needs from the criteria object, so a boolean property there fits how it is called. An empty report after a missing month may be something a caller relies on, for instance as a sign that the month was skipped. With the option defaulting to false, the query text for existing callers stays character for character what it is now.

For the query itself, the period already computed is the right limit. With the option set, I accept any row whose year is below the bound year, or whose year equals it and whose month is at most the bound month, and I sort by year and month descending. If the month just before the requested one has a row, it sorts first, so the option makes no difference to which month is used in that case. The requested month and anything after it stay out, which matters when someone reopens an older month.

Comparing year and month as a pair is essential here. A plain test that the month is at most the bound month would drop November 2023 when February 2024 is requested, because 11 is greater than 1. The year comparison has to come first, and the month only counts within the same year.

I do not add a clause that limits the result to one row. The syntax for that differs between databases, and the connection here comes from a factory by a configured name. The method reads only the first row anyway, so ordering is enough. The cost is that the query can match every earlier month of one project, which is at most a dozen rows a year if each month has one row.

Widening the query alone would be wrong, because the code after it assumes the row is exactly one month old. The loaded period is currently the row's period plus one month. With the March row and a May request, that arithmetic gives April, so the user would open May and get a report labelled April. The requested period is already known, so I take BizYear and BizMonth straight from the criteria. For an exact match that gives the same result: a December 2023 row becomes January 2024 today, and the criteria for that request hold 2024 and 1.

The second hidden assumption is the start of a new year. The present test asks whether the requested month is January, which works only because the row is then always from the December before. Take a request for February 2024 where the latest row is November 2023 and its C24ZTM1 holds the text "done". With the January test, the code would take the other branch and copy "done" into the new year's first slot. Comparing the row's year with the requested year, 2023 is less than 2024, so C24ZTM1 becomes empty as it should.

This comparison is equivalent to the old test whenever the row is the month just before. A January request then always has a row from the year before, and a request for months 2 to 12 always has a row from the same year. So existing callers go down the same branch as now, and only the wider search can reach a case where the two tests disagree. The case of several skipped years needs nothing extra, since the reset depends on the year being earlier and not on how much earlier.

A report that silently holds figures from two months back would be a trap, so the loaded object has to say where they came from. I add CarriedYear and CarriedMonth, set from the row's own period, with private setters because only the fetch can know them. They also serve the year test, so the value shown to the caller is the one the branch was chosen on. When no row is found they are 0, and I assign that explicitly next to the other header fields.

I considered running the exact query first and a second one only on a miss. That would leave the first query untouched but need a second command, a second reader and a choice of which one to close. A single query with a different text does the same job, and the three parameters stay bound exactly as they are. I also considered changing the default and dropping the option, but that would alter the result for every caller that now gets an empty report for a project with older rows.

The new properties are public members of a type used in several places. The form's binding source is typed on this class, so they become available for binding there, and the query list creates instances with the parameterless constructor, which still works and leaves the option false. It probably makes no difference to saving, but if the base class walks properties by reflection to build its statements, these three would have to be left out, and that still has to be checked.

Several comments describe the January rule or the step back and forward, and they would become false. The remark that C55MJQK20 also opens C41MJQK6 in January has to speak of a row from an earlier year instead, and the one on C56JGCZM1 has to stop calling the other branch the January branch. The remark in the path without a row also explains the period through the old shift, so it changes too. None of these affects behaviour, but together they document the rule the next reader will rely on.

A test should pin down both settings. With the option off and only a March 2024 row, a May request should still give the bare header, with both source properties at 0. With it on, the same request should give BizMonth 5, CarriedMonth 3 and the March series unchanged, except slots C36 to C40, which are zeroed in every month. A February 2024 request over a November 2023 row should give an empty C24ZTM1 and CarriedYear 2023. Finally, with rows for both March and April, the option should still pick April, and a row for June must never be chosen for a May request.

@@ -2,11 +2,13 @@
  * Loads one project's monthly output-value report by reading the previous month's row from
  * TJ_GCCZ_Sub and carrying it forward into the requested month. DataPortal_Fetch takes the
  * project, year, month and user fields from the criteria object. It steps the period back one
- * month, wrapping January to December of the previous year, reads the first matching row, and then
- * steps that row's period forward again. When the requested month is January, most monthly series
- * are reset to zero or empty, and the first slot of several series opens with the previous row's
- * closing slot. In any other month every column is copied unchanged. When no earlier row exists,
- * only the header fields are filled from the criteria.
+ * month, wrapping January to December of the previous year, and reads the first matching row. When
+ * the criteria sets CarryFromLatest and that month has no row, the latest row before it is read
+ * instead. The loaded period is always the requested one, and CarriedYear and CarriedMonth tell
+ * which month the figures came from. When the row belongs to an earlier year than the requested
+ * month, most monthly series are reset to zero or empty, and the first slot of several series opens
+ * with that row's closing slot. For a row of the same year the series are copied forward. When no
+ * row is found, only the header fields are filled from the criteria.
  */
 using System;
 using System.Linq;
@@ -25,9 +27,28 @@
     public partial class ProjectOutputValuedBiz : Jalvovia.Core.BaseInstanceBiz<ProjectOutputValuedBiz>, Jalvovia.Core.Interface.IMonth
     {
         /// <summary>
+        /// Option read from the criteria of a fetch. False, the default, carries forward only the
+        /// row of the month just before the requested one. True falls back to the project's latest
+        /// earlier row when that month has none. A fetch does not copy it to the loaded object.
+        /// </summary>
+        public bool CarryFromLatest { get; set; }
+
+        /// <summary>
+        /// Year of the row whose figures the fetch carried forward, or 0 when no row was found.
+        /// </summary>
+        public int CarriedYear { get; private set; }
+
+        /// <summary>
+        /// Month of the row whose figures the fetch carried forward, or 0 when no row was found.
+        /// With CarryFromLatest it can lie more than one month before BizMonth.
+        /// </summary>
+        public int CarriedMonth { get; private set; }
+
+        /// <summary>
         /// Fills this instance on the data portal. Criteria must be a ProjectOutputValuedBiz whose
         /// PrjId, BizYear, BizMonth, FunId, FunName and UserName describe the month being opened.
-        /// Its MID, PrjName, LinkId, ReportDate and Memo are used only when no earlier row exists.
+        /// Its CarryFromLatest decides whether a row older than the month before may be used.
+        /// Its MID, PrjName, LinkId, ReportDate and Memo are used only when no row is found.
         /// Id gets a fresh GUID on both paths, so the loaded object never carries a stored row's
         /// identity.
         /// </summary>
@@ -40,18 +61,26 @@
             // The named connection "Jalvovia" is resolved from Enterprise Library configuration
             // before any query is built.
             Microsoft.Practices.EnterpriseLibrary.Data.Database dbcemis = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase("Jalvovia");
-            // Project and period go in as parameters. There is no ORDER BY, so if several rows
-            // share the same project, year and month, which one is read first is left to the
-            // database.
+            // Project and period go in as parameters. If several rows share the same project, year
+            // and month, which one is read first is left to the database.
             string commandProc = "Select * from TJ_GCCZ_Sub where PRJID= @PrjId and BizYear= @BizYear and BizMonth= @BizMonth";
+            if (cName.CarryFromLatest)
+            {
+                // The bound period becomes an upper limit instead of an exact match. The newest
+                // row sorts first, so the month just before the requested one still wins when it
+                // exists, and the requested month and later ones are never read.
+                commandProc = "Select * from TJ_GCCZ_Sub where PRJID= @PrjId"
+                    + " and (BizYear< @BizYear or (BizYear= @BizYear and BizMonth<= @BizMonth))"
+                    + " order by BizYear desc, BizMonth desc";
+            }
             // GetSqlStringCommand builds a plain text command; all three parameters are added
             // below before ExecuteReader runs it.
             DbCommand dbcommand = dbcemis.GetSqlStringCommand(commandProc);
             // PrjId is bound the same way in both branches; only the year and month differ.
             dbcemis.AddInParameter(dbcommand, "@PrjId", DbType.String, cName.PrjId);
-            // Targets the month before the requested one. For example, BizMonth 5 of year Y
-            // queries year Y, month 4, while BizMonth 1 of year Y queries year Y-1, month 12,
-            // because there is no month 0.
+            // Binds the month before the requested one. For example, BizMonth 5 of year Y
+            // binds year Y, month 4, while BizMonth 1 of year Y binds year Y-1, month 12,
+            // because there is no month 0. Both query texts use the same two values.
             if (cName.BizMonth == 1)
             {
                 // The year minus one crosses the calendar boundary; year and month are both bound
@@ -95,22 +124,14 @@
                 UserName = cName.UserName;
                 //附表1 施工计划进度月报表
                 //查询本年初数据
-                if (reader.GetInt32("BizMonth") == 12)
-                {
-                    // Advances the row's period one month, undoing the step back above. A row for
-                    // year Y-1, month 12 becomes year Y, month 1, and a row for month 4 becomes
-                    // month 5 of the same year. Because the row matched the query, this equals the
-                    // requested period.
-                    BizYear = reader.GetInt32("BizYear") + 1;
-                    BizMonth = 1;
-
-                }
-                else
-                {
-                    // For months 1 to 11 only the month moves forward; the year is kept.
-                    BizYear = reader.GetInt32("BizYear");
-                    BizMonth = reader.GetInt32("BizMonth") + 1;
-                }
+                // The row's own period is kept, so the caller can see which month the figures come
+                // from.
+                CarriedYear = reader.GetInt32("BizYear");
+                CarriedMonth = reader.GetInt32("BizMonth");
+                // The loaded period is the requested one. It is not derived from the row, because
+                // with CarryFromLatest the row can be more than one month old.
+                BizYear = cName.BizYear;
+                BizMonth = cName.BizMonth;
                 // Columns C1 to C23 are copied unchanged in every month, including January.
                 C1 = reader.GetString("C1");
                 C2 = reader.GetString("C2");
@@ -138,11 +159,13 @@
                 C22 = reader.GetDateTime("C22");
                 C23 = reader.GetDateTime("C23");
 
-                // The test uses the requested month from the criteria, not the row's month.
+                // The test compares the row's year with the requested year. A row of the month just
+                // before is from an earlier year only when January is requested, but an older row
+                // found through CarryFromLatest can be from an earlier year in any month.
                 // Starting a new year resets the monthly series: text slots C24 to C35 become
                 // empty, most numeric slots become zero, and the first slot of several series
                 // opens with the previous row's closing slot.
-                if (cName.BizMonth == 1)//当期月份为1时为本年初报数
+                if (CarriedYear < cName.BizYear)//结转数据属于以前年度时为本年初报数
                 {
                     C24ZTM1 = "";
                     C25ZTM2 = "";
@@ -339,9 +362,9 @@
                 }
                 else
                 {
-                    // In any month other than January, every series column is copied from the
-                    // previous row as it stands, so the requested month starts from the figures
-                    // already recorded for last month.
+                    // When the row belongs to the requested year, every series column is copied
+                    // from it as it stands, so the requested month starts from the figures last
+                    // recorded in that year.
                     C24ZTM1 = reader.GetString("C24ZTM1");
                     C25ZTM2 = reader.GetString("C25ZTM2");
                     C26ZTM3 = reader.GetString("C26ZTM3");
@@ -370,7 +393,7 @@
                     C52MJQK17 = reader.GetDecimal("C52MJQK17");
                     C53MJQK18 = reader.GetDecimal("C53MJQK18");
                     C54MJQK19 = reader.GetDecimal("C54MJQK19");
-                    // C56JGCZM1 is read as a string here and in the January branch, unlike the
+                    // C56JGCZM1 is read as a string here and in the new-year branch, unlike the
                     // rest of the JGCZ series, which are decimals.
                     C56JGCZM1 = reader.GetString("C56JGCZM1");
                     C57JGCZM2 = reader.GetDecimal("C57JGCZM2");
@@ -534,8 +557,8 @@
                 C38MJQK3 = 0;
                 C39MJQK4 = 0;
                 C40MJQK5 = 0;
-                // C55MJQK20 keeps the previous row's value in every month; in January the same
-                // value also opens C41MJQK6.
+                // C55MJQK20 keeps the previous row's value in every month; when that row is from an
+                // earlier year, the same value also opens C41MJQK6.
                 C55MJQK20 = reader.GetDecimal("C55MJQK20");
 
 
@@ -575,7 +598,8 @@
             }
             else
             {
-                // This path runs when no row exists for the previous month. The header comes
+                // This path runs when no row exists for the previous month or, with
+                // CarryFromLatest, for any month before the requested one. The header comes
                 // entirely from the criteria, including MID, and none of the C columns are
                 // assigned here.
                 Id = Guid.NewGuid().ToString();
@@ -587,8 +611,10 @@
                 // path takes them from the stored row.
                 ReportDate = cName.ReportDate;
                 Memo = cName.Memo;
-                // The period is used as requested with no shift, which gives the same period the
-                // row-found path reaches after stepping back and forward.
+                // Zero marks that no figures were carried forward.
+                CarriedYear = 0;
+                CarriedMonth = 0;
+                // The period is used as requested, as on the row-found path.
                 BizYear = cName.BizYear;
                 BizMonth = cName.BizMonth;
                 FunId = cName.FunId;
